A conversation is identified by TalkType and ReceiverId, yet every request aimed at one has to be filled in by hand. If either value is forgotten, the code still compiles and the request goes out with 0. I want each conversation request (session action, records, search, text, file, image, revoke, edit) to be buildable directly from a session entry or a TalkTarget, with revokes addressable to a person or a group. It should also be possible to tell whether two addresses match and to find a conversation's entry in a session list. Existing initializers and the JSON must stay as they are.

The pair TalkType and ReceiverId is the address of a conversation, and these models repeat it in every request that goes to one. TalkTarget and TalkSessionActionRequest are literally the same two properties. The comment on the second one says that a value of one can be copied field by field into the other, which is an instruction to the caller and not something the types do. The file header describes the classes as shape-only and says none of them holds logic, so the copying falls to whoever builds a request.

The weakness is that nothing notices an incomplete copy. TalkType is a plain int and ReceiverId a plain long, neither is marked required, and an object initializer may leave out either. The result is a valid object with a zero in it, which the serializer will probably write like any other number. The mistake then surfaces far from the line that caused it, probably as a server error or as a message that goes nowhere.

Take a session entry with TalkType 2 and ReceiverId 4051, and a text "hi". Today a caller who writes an initializer with TalkType and Content but forgets ReceiverId gets a SendTextRequest with TalkType 2, ReceiverId 0 and Content "hi". With the factory I have in mind, passing the entry and "hi" gives TalkType 2, ReceiverId 4051, Content "hi" and a null Quote. There is no way to hand over half of the address, because the address is one argument.

The source of an address is either a TalkTarget or a TalkSessionItem, so the factories need a common type to accept. I introduce a small read-only interface, ITalkAddressed, with the two getters, and let both classes implement it. Their existing public properties satisfy it, so nothing is added to either shape. The alternative of accepting only TalkTarget would force a conversion at each call that starts from the session list, and that conversion is the same hand copying again.

I also consider a shared base class for the requests. It would remove the repeated declarations, but moving properties into a base can change the order in which they are serialized, and it touches types whose JSON metadata is set up elsewhere. I know the program creates object metadata for TalkSessionActionRequest and writes properties by name, so I prefer to leave the property lists alone. Static factories and ordinary methods are not serialized members, so the JSON contract stays out of it.

Making the properties required is the other obvious route. That would break every existing initializer that omits one on purpose, and it would also affect creation through a parameterless object creator, which the program uses for at least some of these models. So the factories are an additional way in. No constructor is declared, the implicit parameterless one remains, and initializers go on compiling with the defaults they have now.

Each factory copies the values and does not keep a reference to its source. That matters because TalkTarget is mutable: a screen probably changes its current target when the user switches conversation, while a send may still be in progress. A request built for 4051 keeps 4051 even if the target is later set to 77. TalkTarget.From makes the same kind of detached copy for code that wants to hold on to an address taken from a session entry.

Comparing addresses belongs with TalkTarget too. Matching on ReceiverId alone is a tempting shortcut and a wrong one, since the talk type is half of the address: TalkType 1 with ReceiverId 12 and TalkType 2 with ReceiverId 12 are different conversations. Matches checks both. I do not override equality, because the type is mutable and a changed hash code would be a trap for anyone using it as a dictionary key.

TalkSessionListResponse then gets a Find that returns the entry for a given address, or null if the page has none. It only searches the Items of that one response, so a null means "not on this page" and not "no such conversation", and the comment has to say so. If the same address appeared twice, the first entry wins, which follows from List.Find. An empty Items list, which is the initial value, simply gives null.

MessageRecordsRequest has nullable Cursor, Page, Size and Prepare, and two ways of paging are mixed in one shape. I give it two factories: For takes an optional cursor and size, and ForPage takes a page number and size. The first leaves Page null and the second leaves Cursor null, so a request built this way never carries both. For with only an address leaves all the optional fields null, exactly as a bare initializer does. Prepare is not a parameter, since it has nothing to do with the address, and a caller can still assign it afterwards.

For MessageSearchRequest I take only the address and the keyword. Page already starts at 1 and Size at 10 through their initializers, and repeating those numbers as parameter defaults would create a second place to keep in step. The returned object is mutable, so the next page is a matter of setting Page. SendFileRequest is the one with a long parameter list; its path, original name and extension are all strings, so its comment recommends named arguments for them.

MessageRevokeRequest is the awkward one. ReceiverId and GroupId are both nullable there, and an initializer that sets neither leaves both null. A single factory would have to decide from TalkType which field to fill, and these lines do not say which number means a group. I will not bake in a guess, so there are two names: ForReceiver fills ReceiverId and leaves GroupId null, and ForGroup does the reverse. For the entry with ReceiverId 4051 and message 900, ForGroup gives GroupId 4051, ReceiverId null and MsgId 900. This rests on a group conversation carrying the group's id in ReceiverId, which is probably so because the address has no other id, but it should be checked against the existing revoke call.

Two comments become wrong and need mending. The header can no longer claim that none of the classes holds logic, although it can still say that there is no shared state. The remark on TalkSessionActionRequest should point at the factory instead of at copying by hand. MessageEditRequest keeps its plain long ReceiverId and gets the straightforward factory. Moving existing callers over is separate work that can happen gradually.

Tests should build every request from both a session entry and a TalkTarget with distinct values such as 2 and 4051, and check each field, including those that must remain null or keep their default. They should change the target after building and confirm that the request does not follow. Matches needs a pair that differs only in TalkType and one that differs only in ReceiverId, and Find needs a hit, a miss and an empty list. Finally, one comparison of the serialized text of a factory-built request with that of an equal initializer-built one pins down that the JSON is unaffected.

@@ -1,6 +1,9 @@
 /*
- * Declares shape-only classes that carry request bodies, response payloads and WebSocket frame
- * contents as JSON through System.Text.Json; none of them holds logic or shared state. String and
+ * Declares shape classes that carry request bodies, response payloads and WebSocket frame contents
+ * as JSON through System.Text.Json; none of them holds shared state. The only logic is around
+ * conversation addresses: requests aimed at a conversation have static factories that copy TalkType
+ * and ReceiverId from an ITalkAddressed source, and addresses can be compared and looked up. None of
+ * that adds a JSON property, and plain object initializers remain valid everywhere. String and
  * list properties get initial values, so a field absent from a payload leaves an empty string or
  * empty list rather than null. Properties typed with ? stay null when absent. WsFrame pairs an
  * event name with an undecoded JSON element, and the Ws*Payload classes give typed shapes for
@@ -66,7 +69,17 @@
     public string? Oldpassword { get; set; }
 }
 
-public sealed class TalkSessionItem
+/// <summary>
+/// The address of a conversation. TalkType and ReceiverId only identify a conversation together;
+/// the same ReceiverId under another TalkType is a different one.
+/// </summary>
+public interface ITalkAddressed
+{
+    int TalkType { get; }
+    long ReceiverId { get; }
+}
+
+public sealed class TalkSessionItem : ITalkAddressed
 {
     public long Id { get; set; }
     public int TalkType { get; set; }
@@ -107,22 +120,67 @@
     /// Initialized so a page with no items yields an empty list to iterate rather than null.
     /// </summary>
     public List<TalkSessionItem> Items { get; set; } = new();
-}
-
-public sealed class TalkTarget
-{
-    public int TalkType { get; set; }
-    public long ReceiverId { get; set; }
+
+    /// <summary>
+    /// Returns the first entry for the given conversation, or null when this page has none. Only
+    /// the items of this response are searched, so null does not mean that the conversation does
+    /// not exist.
+    /// </summary>
+    public TalkSessionItem? Find(ITalkAddressed target)
+    {
+        var wanted = TalkTarget.From(target);
+        return Items.Find(item => wanted.Matches(item));
+    }
+}
+
+public sealed class TalkTarget : ITalkAddressed
+{
+    public int TalkType { get; set; }
+    public long ReceiverId { get; set; }
+
+    /// <summary>
+    /// Copies the address of a session entry or of another target. The result is detached, so later
+    /// changes to the source do not reach it.
+    /// </summary>
+    public static TalkTarget From(ITalkAddressed source)
+    {
+        return new TalkTarget
+        {
+            TalkType = source.TalkType,
+            ReceiverId = source.ReceiverId,
+        };
+    }
+
+    /// <summary>
+    /// True when both TalkType and ReceiverId are the same, that is, when both address the same
+    /// conversation.
+    /// </summary>
+    public bool Matches(ITalkAddressed other)
+    {
+        return TalkType == other.TalkType && ReceiverId == other.ReceiverId;
+    }
 }
 
 /// <summary>
-/// Has the same TalkType and ReceiverId pair as TalkTarget, so a value of one can be copied field
-/// by field into the other.
+/// Has the same TalkType and ReceiverId pair as TalkTarget; For copies the pair from a target or
+/// from a session entry.
 /// </summary>
 public sealed class TalkSessionActionRequest
 {
     public int TalkType { get; set; }
     public long ReceiverId { get; set; }
+
+    /// <summary>
+    /// Builds the request for the given conversation.
+    /// </summary>
+    public static TalkSessionActionRequest For(ITalkAddressed target)
+    {
+        return new TalkSessionActionRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+        };
+    }
 }
 
 // ---------- Messages ----------
@@ -138,6 +196,39 @@
     public int? Page { get; set; }
     public int? Size { get; set; }
     public PrepareBalanceData? Prepare { get; set; }
+
+    /// <summary>
+    /// Asks for records of the given conversation by cursor. Page and Prepare stay null, and so do
+    /// Cursor and Size when they are not passed.
+    /// </summary>
+    public static MessageRecordsRequest For(
+        ITalkAddressed target,
+        long? cursor = null,
+        int? size = null)
+    {
+        return new MessageRecordsRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Cursor = cursor,
+            Size = size,
+        };
+    }
+
+    /// <summary>
+    /// Asks for records of the given conversation by page number. Cursor and Prepare stay null, so
+    /// the request never carries both a cursor and a page.
+    /// </summary>
+    public static MessageRecordsRequest ForPage(ITalkAddressed target, int page, int size)
+    {
+        return new MessageRecordsRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Page = page,
+            Size = size,
+        };
+    }
 }
 
 public sealed class MessageSearchRequest
@@ -151,6 +242,20 @@
     /// </summary>
     public int Page { get; set; } = 1;
     public int Size { get; set; } = 10;
+
+    /// <summary>
+    /// Searches the given conversation for a keyword. Page and Size keep their defaults; set them on
+    /// the result to ask for another page.
+    /// </summary>
+    public static MessageSearchRequest For(ITalkAddressed target, string keyword)
+    {
+        return new MessageSearchRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Keyword = keyword,
+        };
+    }
 }
 
 public sealed class MessageSyncRequest
@@ -302,6 +407,23 @@
     /// Quote is optional; when set it carries the Id and Content pair of MessageQuote.
     /// </summary>
     public MessageQuote? Quote { get; set; }
+
+    /// <summary>
+    /// Addresses a text to the given conversation. Quote stays null unless one is passed.
+    /// </summary>
+    public static SendTextRequest For(
+        ITalkAddressed target,
+        string content,
+        MessageQuote? quote = null)
+    {
+        return new SendTextRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Content = content,
+            Quote = quote,
+        };
+    }
 }
 
 public sealed class MessageQuote
@@ -323,6 +445,31 @@
     public string Original { get; set; } = "";
     public long Size { get; set; }
     public string Extension { get; set; } = "";
+
+    /// <summary>
+    /// Addresses a file to the given conversation. Every field has to be passed, so none goes out
+    /// empty by oversight; path, original and extension are all strings and are best given as named
+    /// arguments.
+    /// </summary>
+    public static SendFileRequest For(
+        ITalkAddressed target,
+        string path,
+        int type,
+        string original,
+        long size,
+        string extension)
+    {
+        return new SendFileRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Path = path,
+            Type = type,
+            Original = original,
+            Size = size,
+            Extension = extension,
+        };
+    }
 }
 
 public sealed class MessageDeleteRequest
@@ -426,6 +573,19 @@
     public int TalkType { get; set; }
     public long ReceiverId { get; set; }
     public string Path { get; set; } = "";
+
+    /// <summary>
+    /// Addresses an image to the given conversation.
+    /// </summary>
+    public static SendImageRequest For(ITalkAddressed target, string path)
+    {
+        return new SendImageRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            Path = path,
+        };
+    }
 }
 
 public sealed class MessageRevokeRequest
@@ -438,6 +598,35 @@
     public long? ReceiverId { get; set; }
     public long? GroupId { get; set; }
     public long MsgId { get; set; }
+
+    /// <summary>
+    /// Revokes a message in a conversation with a person: the address goes into ReceiverId and
+    /// GroupId stays null.
+    /// </summary>
+    public static MessageRevokeRequest ForReceiver(ITalkAddressed target, long msgId)
+    {
+        return new MessageRevokeRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            MsgId = msgId,
+        };
+    }
+
+    /// <summary>
+    /// Revokes a message in a group conversation, whose address carries the group's id: that id goes
+    /// into GroupId and ReceiverId stays null. The caller picks the factory; TalkType is passed on
+    /// without being interpreted.
+    /// </summary>
+    public static MessageRevokeRequest ForGroup(ITalkAddressed target, long msgId)
+    {
+        return new MessageRevokeRequest
+        {
+            TalkType = target.TalkType,
+            GroupId = target.ReceiverId,
+            MsgId = msgId,
+        };
+    }
 }
 
 public sealed class MessageEditRequest
@@ -449,6 +638,20 @@
     public long ReceiverId { get; set; }
     public long MsgId { get; set; }
     public string Content { get; set; } = "";
+
+    /// <summary>
+    /// Replaces the content of one message in the given conversation.
+    /// </summary>
+    public static MessageEditRequest For(ITalkAddressed target, long msgId, string content)
+    {
+        return new MessageEditRequest
+        {
+            TalkType = target.TalkType,
+            ReceiverId = target.ReceiverId,
+            MsgId = msgId,
+            Content = content,
+        };
+    }
 }
 
 public sealed class MessageEdit
